The indicator and headlight groups a car gets are empty placeholders. For a model that has no lamps of its own, switching the blinkers or headlights on does nothing visible, so the driver gets no feedback when signalling or driving in the dark. Each car should get working lamps of its own: amber indicators at the front and rear corners of each side, and forward-facing headlights. Any lamps the model already has must be kept, and none should be doubled.

Today the lamp groups come from `Child(car, "Lights/LeftBlinkers", false)` and the two similar calls. `Child` walks the path and creates any missing piece as a bare `GameObject`. It then sets the last piece inactive and returns it. For a model without a `Lights` hierarchy, `cars.leftBlinkers`, `cars.rightBlinkers` and `cars.headlights` are therefore empty, inactive objects. `Cars` probably turns these groups on and off with `SetActive`. It then toggles nothing visible: no `Light`, no glow, nothing in the scene changes. The body size is known at this point (`width`, `height`, `length` are already used for the collider and the bonnet view), so there is enough to place lamps sensibly.

I want each group to be filled with real `Light` components when it has no children. If the model already provides lamps under that path, `Child` finds them through `Find`, and the group has children. In that case I leave it untouched, so hand-made lamps win and nothing is doubled. I am not changing `Child` itself. It is a general path helper also used for the colliders, interior and views, and lamp logic does not belong there. A separate helper wraps `Child` and then adds one child object with a `Light` per given position. Everything it creates sits under the group. The group stays inactive exactly as before, so the lamps start off and light up only when `Cars` activates the group.

On placement, the collider is centred on x and z with its size along z being `length`, and the bonnet view sits at positive z. So the front is `+length / 2`, the rear is `-length / 2`, and the sides are `±width / 2`. With y up and z forward, left is negative x. The left blinkers therefore go at `(-width/2, lampY, ±length/2)` and the right ones at positive x. `lampY` is `height * 0.4f`, a little below mid-body. The headlights are spot lights, which in Unity shine along the local forward axis. That already points down the road, so no rotation is needed. They sit at `x = ±width * 0.35f` on the front face. The blinkers are small amber point lights with a range of 2. The headlights are white spots with a range of 30, an angle of 60 and intensity 2.

For example, a car of width 1.8, height 1.4 and length 4.2 gives `lampY` 0.56 and a front face at z 2.1. The left blinker lamps sit at (-0.9, 0.56, 2.1) and (-0.9, 0.56, -2.1). The headlights sit at (-0.63, 0.56, 2.1) and (0.63, 0.56, 2.1). Today the same car gets three empty `GameObject`s under `Lights`. Afterwards each of those holds two `Lamp` children with lights. A model that already has `Lights/Headlights/Left` keeps only that child under its headlights group, and the other two groups still get generated lamps.

Edge cases: the lamps are created with `SetParent(..., false)` and positioned in local space. They follow the group, which `Child` creates at the car's origin. If a model brings a `Lights` object with an offset, the lamps shift along with it, which I accept. What `Cars` receives stays the same kind of object, an inactive group under the same path, so `CarPrefabs` needs no change. The header comment should mention that lamps are generated when the model has none. A test should check, for a bare model, that each group is inactive, holds two `Light`s of the right type on the right side, and that a pre-existing lamp child suppresses generation.

@@ -1,6 +1,7 @@
 // The driving parts of a car model (CarPrefabs.Model): the body (Rigidbody on the flat ground: no gravity, no climbing or
 // tipping), its "Car"-tagged collider two levels down as the rules expect, VehicleControl, Cars with the steering wheel,
-// the driver's and bonnet views, indicator lamps and headlights, the crash damage (CustomPlayerController) and the engine sound.
+// the driver's and bonnet views, indicator lamps and headlights (given lights of their own when the model brings none),
+// the crash damage (CustomPlayerController) and the engine sound.
 using UnityEngine;
 
 namespace Host.Scenes
@@ -30,10 +31,42 @@
             cars.interiorPoint = Child(car, "Interior/DriverView").transform;
             cars.bonetPoint = Child(car, "BonnetView").transform;
             cars.bonetPoint.localPosition = new Vector3(0, height + 0.2f, length * 0.3f);
-            cars.leftBlinkers = Child(car, "Lights/LeftBlinkers", false);
-            cars.rightBlinkers = Child(car, "Lights/RightBlinkers", false);
-            cars.headlights = Child(car, "Lights/Headlights", false);
+            var lampY = height * 0.4f;
+            var front = length / 2;
+            var side = width / 2;
+            cars.leftBlinkers = Lamps(car, "Lights/LeftBlinkers", LightType.Point, Amber, 2f,
+                new Vector3(-side, lampY, front), new Vector3(-side, lampY, -front));
+            cars.rightBlinkers = Lamps(car, "Lights/RightBlinkers", LightType.Point, Amber, 2f,
+                new Vector3(side, lampY, front), new Vector3(side, lampY, -front));
+            cars.headlights = Lamps(car, "Lights/Headlights", LightType.Spot, Color.white, 30f,
+                new Vector3(-width * 0.35f, lampY, front), new Vector3(width * 0.35f, lampY, front));
             car.AddComponent<CustomPlayerController>();
+        }
+
+        static readonly Color Amber = new Color(1f, 0.55f, 0f);
+
+        // An inactive lamp group; a group the model leaves empty gets one light per position.
+        static GameObject Lamps(GameObject car, string path, LightType type, Color color, float range, params Vector3[] positions)
+        {
+            var group = Child(car, path, false);
+            if (group.transform.childCount > 0)
+                return group;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var lamp = new GameObject("Lamp" + i);
+                lamp.transform.SetParent(group.transform, false);
+                lamp.transform.localPosition = positions[i];
+                var light = lamp.AddComponent<Light>();
+                light.type = type;
+                light.color = color;
+                light.range = range;
+                if (type == LightType.Spot)
+                {
+                    light.spotAngle = 60f;
+                    light.intensity = 2f;
+                }
+            }
+            return group;
         }
 
         static GameObject Child(GameObject root, string path, bool active = true)
